When a service call fails with a communication exception, the general retry algorithm runs it again immediately, however many retries are configured. A server that is restarting or briefly unreachable uses up every attempt almost at once, so a higher retry count buys very little.

Whoever sets up the algorithm should be able to choose a wait before the first retry, have it double for each further retry, and put an upper limit on it. Impossible waits should be refused at setup. Each wait should appear in the log. Code that gives only a retry count must keep retrying without any wait.

The only thing this class lets its creator choose is `m_nRetryCount`. After a failed run that may be retried, the catch block increments `nCurrentRetryCount`, compares it with that field, and either throws `exceptionToReport` or falls through to the next pass of the loop. Nothing sits between the comparison and the next run, and the summary says as much: two runs "with no delay between them".

That is a weak way to handle the failures this loop exists for. A communication exception often means that the other side is restarting or the network has dropped for a moment, and such conditions last longer than it takes to call again. When the failure comes back quickly, for instance as a refused connection, all the attempts fall inside the same outage. Raising the count adds calls but hardly any time, so the missing piece is time between the runs.

I add a second constructor that takes the count, a first delay and a maximum delay, and let the existing one chain to it with two zero delays. An optional parameter on the existing constructor would compile for callers too, but it would change the signature that already built assemblies bind to. The clients I know of in this program construct the class with a count of one, and for them both the call and the behaviour stay as they are: one immediate retry, then the kept exception.

A fixed delay would be simpler, but it forces a poor choice. A short one does not outlast a restart, and a long one punishes the caller for a tiny glitch. Doubling from a short start handles both, and the maximum stops a generous count from producing absurd waits. The price is that the calling thread blocks while it waits, which suits a method that already returns its result synchronously. It is also the reason for leaving the wait off unless somebody asks for it, since some callers may well run on a user interface thread.

Take a count of 4 with a first delay of 500 ms and a maximum of 3 s, against a server that never answers. With the present lines, a count of 4 gives five runs back to back and then the first communication exception. With the new lines there are still five runs and the same exception, but the waits between them are 500, 1000, 2000 and 3000 ms. The fourth would be 4000 ms, and the maximum cuts it down. The attempts now span at least 6.5 seconds, so a server that returns after three seconds is reached by the fourth run, which starts at about 3.5 seconds.

With a count of 1 and no delays, the first failure raises the counter to 1, which is not greater than 1, so the loop goes on. `getRetryDelay` returns zero, and I then skip both the log line and the sleep. I skip the sleep on purpose instead of passing it zero, because `Thread.Sleep` with zero can still give up the time slice, and the default path should not gain even that. The second failure raises the counter to 2 and throws as it does now.

Placement matters. The wait comes after the check against the count, so the final failure is reported without a pointless pause. The immediate rethrows described in the summary, for a non-communication exception on the first call and a local-to-central one on any call, never reach it either. I work out the delay from the retry number instead of keeping a running value in a field, because one instance can serve many calls, possibly at the same time, and each call has to start again from the first delay.

The constructor needs bounds. A negative first delay makes no sense, a maximum below the first delay is contradictory, and `Thread.Sleep` rejects a span longer than `int.MaxValue` milliseconds. Checking all three up front means a bad setting fails at construction and not in the middle of handling a failure, where it would hide the real exception. With that ceiling in place the doubling stays far inside the range of `TimeSpan`, and it stops as soon as the maximum is reached. A first delay of zero simply stays zero, whatever the maximum is.

Tests should pin down the number of runs and the exception thrown for a count-only instance, and that no wait message is logged for it. With small delays, they should check the doubling, the cap, the lack of a wait after the last failure, and that a second call through the same instance starts from the first delay again. The three rejected constructor inputs need a case each, along with equal first and maximum delays, which are valid and give a constant wait. The header comment and the summary both promise immediate retries, so their wording has to change as well.

@@ -1,23 +1,45 @@
 /*
  * Runs a delegate through DynamicInvoke, logging the call and return times. When the call fails
- * with a service communication exception, it retries at once, up to the configured retry count.
+ * with a service communication exception, it retries up to the configured retry count, either at
+ * once (the default) or after a wait that doubles with each retry up to a maximum.
  */
 using System;
+using System.Threading;
 
 namespace Autodesk.RevitServer.Enterprise.CommandServiceClient
 {
    public class GeneralRetryAlgo : IRetryAlgorithm
    {
       public GeneralRetryAlgo(uint nRetryCount)
+         : this(nRetryCount, TimeSpan.Zero, TimeSpan.Zero)
       {
+      }
+      /// <summary>
+      /// Waits firstDelay before the first retry and twice as long before each further one, but
+      /// never longer than maxDelay. A firstDelay of zero means that every retry runs at once.
+      /// </summary>
+      public GeneralRetryAlgo(uint nRetryCount, TimeSpan firstDelay, TimeSpan maxDelay)
+      {
+         if (firstDelay < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("firstDelay");
+         }
+         // Thread.Sleep accepts no more than int.MaxValue milliseconds
+         if (maxDelay < firstDelay || maxDelay.TotalMilliseconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("maxDelay");
+         }
          m_nRetryCount = nRetryCount;
+         m_firstDelay = firstDelay;
+         m_maxDelay = maxDelay;
       }
       /// <summary>
       /// DynamicInvoke wraps the target's exception, so every check reads InnerException. A
       /// non-communication exception on the first call is rethrown at once, and so is a
       /// local-to-central one on any call. Otherwise the first communication exception is kept and
-      /// thrown once retries exceed the count, so a count of 1 allows at most two runs with no
-      /// delay between them. DynamicInvoke writes ref and out results back into argList.
+      /// thrown once retries exceed the count, so a count of 1 allows at most two runs. The wait
+      /// chosen at construction, none by default, comes before each retry and never after the last
+      /// failure. DynamicInvoke writes ref and out results back into argList.
       /// </summary>
       public virtual object retryMethod(MulticastDelegate del, ref object[] argList)
       {
@@ -62,12 +84,32 @@
                   // throw default exception - host unreachable
                   throw exceptionToReport;
                }
+               TimeSpan delay = getRetryDelay(nCurrentRetryCount);
+               if (delay > TimeSpan.Zero)
+               {
+                  DataStorageClientUtils.LogMessage("Waiting " + delay.TotalMilliseconds + " ms before retry " + nCurrentRetryCount);
+                  Thread.Sleep(delay);
+               }
             }
          } while (true);
 
          return retObj;
       }
+      /// <summary>
+      /// Returns the wait before the given retry, where the first retry is number 1.
+      /// </summary>
+      private TimeSpan getRetryDelay(int nRetry)
+      {
+         TimeSpan delay = m_firstDelay;
+         for (int i = 1; i < nRetry && delay < m_maxDelay; i++)
+         {
+            delay += delay;
+         }
+         return delay < m_maxDelay ? delay : m_maxDelay;
+      }
       uint m_nRetryCount = 1;
+      TimeSpan m_firstDelay;
+      TimeSpan m_maxDelay;
 
    }
 
